When a list has no rows, its empty message sits in the middle of the content rectangle, even if headers have been added at the top of the scrolling area. A tall header therefore overlaps the message, and scrolling moves the header but not the message.

With headers present, the message should sit in the space left below them, move with them, and be reachable by scrolling when space is short, whether headers come before or after the row count. Without headers it stays centred. An empty list should ask for no row heights, and changing the list's rectangle should drop the space held for old headers.

The empty clip gets its position in exactly one place today. UpdateTableRect scales it and sets its x and y to the centre of mContentRect, and nothing later moves it. UpdateCellCount only switches its visibility, turning it on when the count is zero. That works for a bare list, but the class also lets callers put their own objects at the top of the scrolling area, and those take up the same middle ground.

AddScrollViewChild is where the two collide. Each child is placed at mStartCellY plus its padding, and mStartCellY then advances to the child's bottom plus the lower padding. Rows respect that offset, but the empty clip never reads it. Controllers in the program do add headers this way, one of them with paddings of 40 and 100, and a ranking list is built with an empty text clip, so both features are in real use, though whether one list combines them still has to be checked.

Take a content rectangle at x 0, y 100, 512 wide and 600 high, a scaled top padding of 20, and a header that leaves mStartCellY at 400. The present lines put the clip at y 400, which is 300 below the top of the table. With the list at rest the header runs from 20 to 420 below that top, so the message lies squarely on it. Under the new lines the clip goes to y 610, halfway between the header's bottom at 520 and the rectangle's bottom at 700.

I do that arithmetic in the coordinates of the scrolling area. The room starts at mStartCellY and ends at the rectangle's height minus the table's top padding, here 400 and 580, with its middle at 490. Adding the rectangle's y and the current ScrollY turns that into a position in the list, 100 plus 20 plus 490. Using ScrollY rather than the padding in the last step is what ties the message to the header while the list moves.

The centre of the room is not always usable. If mStartCellY is 570 and the clip is 60 high, the middle of the room is 575, which would push the top of the clip into the header. So the centre is never allowed above mStartCellY plus half the clip's height, 600 in this case. This assumes the clip's artwork is centred on its own origin, which is probably so, since today it is centred by assigning the rectangle's centre to it directly.

In that second case the lower part of the message falls past the rectangle, so the user must be able to scroll to it. The content height for an empty list therefore becomes the header offset plus the clip's height, 630 here, instead of 570. I count the clip only when it is showing and there are children above it. A bare empty list keeps a content height of zero and does not begin to scroll because of its message.

The zero case in UpdateCellCount needs separating anyway. It computes the index as the count minus one, so an empty list asks for the rectangle and height of row -1. With equal row heights the two terms cancel and leave the start offset, but a caller's own height function would probably be asked about a row that does not exist. Taking mStartCellY directly gives the same result for equal heights and spares the function that question. For one or more rows the calculation stays as it is: five rows of height 60 from a start of 0 still give 300.

Visibility has to be settled before the content height, because the height now depends on whether the message shows. I move that assignment to the front of UpdateCellCount and place the clip at the end, once the table has its new content size and has reloaded. If the table adjusts its scroll offset while taking the new size, the final placement reads the adjusted value.

Callers may add a header after telling the list it is empty. So AddScrollViewChild also refreshes the content height when the message is already showing, and then places the clip again. When rows are present I leave the content height alone, exactly as now, since that order is a separate matter and changing it would alter lists that have nothing to do with the empty message.

There is a related trap in UpdateTableRect. It builds a new table when the rectangle changes but leaves mStartCellY at its old value, while the new table holds none of the earlier children. If the offset stayed at 400, the message would be placed under a header that is no longer there, and a header added again would start at 400 rather than 0. I reset the offset just before the table is built, so the layout describes only the children the table really has. A caller that wants its header after a change of rectangle still has to add it again.

I considered making the empty clip a child of the scrolling area, which would give the movement for free. But the clip belongs to this view's own container and is removed from it there, while the table can be torn down and replaced. Moving it in and out around each rebuild would need care over what the table does to its contents when it goes. Keeping the clip where it lives and computing its place is simpler to reason about. The cost is that the table's mask probably does not clip it, so with very tall headers it may draw past the edge.

Movement comes from two sides: OnScroll, when the table reports scrolling, and the ScrollY setter, when a caller sets the offset directly. I place the clip from both, because I would rather not depend on the table reporting an assignment. Both do so only while the message is showing, so a list full of rows does not measure a hidden clip on every scroll step. In OnScroll this goes after the bottom callback and the record of the minimum position, leaving that logic untouched.

For a list without headers the visible result has to stay the same. The placement checks the start offset first, and when it is zero it uses the centre of the content rectangle, with neither padding nor scroll involved. In the example rectangle that is y 400, as now. A list created without an empty clip skips placement entirely, and its empty content height is simply the header offset.

A test should pin the bare list at the rectangle's centre, the 400 header giving y 610 at rest, and the 570 header giving y 720 with a content height of 630. It should check that adding the header before or after a zero count ends in the same place, and that a changed offset moves the clip by the same amount. It should also check that a height function is never called for a list with no rows, and that after a new rectangle the first child starts from its own padding alone.

@@ -4,7 +4,9 @@
  * table, wiring in this class's private delegates for cell count, cell rectangles and cell
  * creation. UpdateCellCount then sets the content height and reloads cells, while caller-supplied
  * delegates create and fill them. Children added through AddScrollViewChild push every cell down
- * through a shared start offset, and an optional empty clip shows only at zero cells.
+ * through a shared start offset, which starts over whenever the table is rebuilt. An optional
+ * empty clip shows only at zero cells: centred in the content rectangle when there are no such
+ * children, otherwise centred in the room left below them and moving with them as they scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
 				if (!(mTableView_mc == null))
 				{
 					mTableView_mc.ScrollY = value;
+					if (IsEmptyShown)
+					{
+						LayoutEmpty();
+					}
 				}
 			}
 		}
@@ -174,12 +180,14 @@
 				mRectPerCell.height += cellHeightOffset;
 				mRectPerCell.height *= mResizedScale;
 				mRectPerCell.x = (mContentRect.width - mRectPerCell.width) * 0.5f;
+				// The new table holds none of the earlier scroll view children, so the space they
+				// took is given back; callers add their children again after a rebuild.
+				mStartCellY = 0f;
 				AddTable(paddingTop, paddingBottom, paddingLeft);
 				if (mEmpty_mc != null)
 				{
 					Scale(mEmpty_mc, mResizedScale);
-					mEmpty_mc.x = mContentRect.center.x;
-					mEmpty_mc.y = mContentRect.center.y;
+					LayoutEmpty();
 				}
 			}
 		}
@@ -187,20 +195,17 @@
 		public void UpdateCellCount(int cellCount)
 		{
 			mCellCount = cellCount;
+			if (mEmpty_mc != null)
+			{
+				// Set first, because the content height depends on whether the clip is showing.
+				mEmpty_mc.visible = cellCount == 0;
+			}
 			if (mTableView_mc != null)
 			{
-				Vector2 contentSize = mTableView_mc.ContentSize;
-				int index = mCellCount - 1;
-				// Content height is the bottom of the last cell. Example: five cells of height 60
-				// with start 0 put index 4 at y 240, giving 300.
-				contentSize.y = DelegateCellRect(index).y + GetCurrentCellHeight(index);
-				mTableView_mc.ContentSize = contentSize;
+				UpdateContentHeight();
 				mTableView_mc.ReloadVisibleCells();
 			}
-			if (mEmpty_mc != null)
-			{
-				mEmpty_mc.visible = cellCount == 0;
-			}
+			LayoutEmpty();
 		}
 
 		public void AddScrollViewChild(DisplayObject child, float paddingTop = 0f, float paddingBottom = 0f)
@@ -214,6 +219,13 @@
 				// every cell rectangle; it does nothing until UpdateTableRect has built the table.
 				child.y = mStartCellY + paddingTop * mResizedScale;
 				mStartCellY = child.y + child.height + paddingBottom * mResizedScale;
+				if (IsEmptyShown)
+				{
+					// The child arrived after a zero count, so the empty clip moves down and the
+					// content has to grow with it.
+					UpdateContentHeight();
+					LayoutEmpty();
+				}
 			}
 		}
 
@@ -270,6 +282,63 @@
 			}
 		}
 
+		private bool IsEmptyShown
+		{
+			get
+			{
+				return mEmpty_mc != null && mEmpty_mc.visible;
+			}
+		}
+
+		private void LayoutEmpty()
+		{
+			if (mEmpty_mc == null || mTableView_mc == null)
+			{
+				return;
+			}
+			mEmpty_mc.x = mContentRect.center.x;
+			if (mStartCellY <= 0f)
+			{
+				// Nothing above the cells: the clip stays in the middle and does not scroll.
+				mEmpty_mc.y = mContentRect.center.y;
+				return;
+			}
+			// Worked out in scroll view coordinates, where the room runs from the end of the
+			// children to the bottom of the content rectangle as seen with the list at its top.
+			// Example: start 400, height 600 and PaddingTop 20 give a room of 400 to 580 and a
+			// centre of 490.
+			float roomBottom = mContentRect.height - mTableView_mc.PaddingTop;
+			float centerY = (mStartCellY + roomBottom) * 0.5f;
+			// When the room is too small the clip hangs directly below the children instead of
+			// covering them, and UpdateContentHeight makes it reachable by scrolling.
+			float minCenterY = mStartCellY + mEmpty_mc.height * 0.5f;
+			// The clip is not a child of the scroll view, so the scroll offset is added here.
+			mEmpty_mc.y = mContentRect.y + mTableView_mc.ScrollY + Mathf.Max(centerY, minCenterY);
+		}
+
+		private void UpdateContentHeight()
+		{
+			Vector2 contentSize = mTableView_mc.ContentSize;
+			if (mCellCount > 0)
+			{
+				int index = mCellCount - 1;
+				// Content height is the bottom of the last cell. Example: five cells of height 60
+				// with start 0 put index 4 at y 240, giving 300.
+				contentSize.y = DelegateCellRect(index).y + GetCurrentCellHeight(index);
+			}
+			else
+			{
+				// Without cells only the scroll view children count, plus the empty clip when it
+				// hangs below them. Example: start 570 and a clip of height 60 give 630.
+				contentSize.y = mStartCellY;
+				if (IsEmptyShown && mStartCellY > 0f)
+				{
+					contentSize.y += mEmpty_mc.height;
+				}
+			}
+			mTableView_mc.ContentSize = contentSize;
+		}
+
 		private int DelegateNumOfCells()
 		{
 			return mCellCount;
@@ -335,6 +404,11 @@
 				mScrollToBottomCallback();
 			}
 			mWasMinScrollY = mTableView_mc.IsMinScrollY;
+			// Keeps the empty clip below the scroll view children while they move.
+			if (IsEmptyShown)
+			{
+				LayoutEmpty();
+			}
 		}
 	}
 }
